The synthetic automation properties expose the element that labels a control, but not the text a user reads on that label. Someone identifying a text box by its caption has to fetch the label element and work out its text separately. Offer the caption as a string property named `AutomationProperties_LabeledByText`, listed and readable like the others, with a null value when the control has no label.

Today the `LabeledBy` branch returns whatever `AutomationProperties.GetLabeledBy(depo)` gives, which is a `UIElement` or null. That is right for navigating to the label, but it is a poor value to compare with a caption. An input control often has no name of its own, and the readable text sits on the label beside it. The caption therefore deserves its own string property, and the existing one should keep returning the element.

The text could come from `AutomationProperties.GetName` on the label, but that reads only the attached value, which is normally unset on a plain `Label` or `TextBlock`. Checking for those control types and reading `Content` or `Text` would work for them, but it would miss custom controls and leave access key underscores in the result. WPF already answers this question through automation peers, so I ask `UIElementAutomationPeer.CreatePeerForElement(label)` for its name. This needs an import of `System.Windows.Automation.Peers`. A peer is created on demand if the label has none yet, which is acceptable for a read that serves automation.

Take a `TextBox` whose `LabeledBy` is a `Label` with the content "_User name". Under the present code, `AutomationProperties_LabeledBy` gives the `Label` object, and `AutomationProperties_LabeledByText` is not handled, so the method returns null instead of a result. With the new branch the second name gives a successful result holding "User name", because the label's peer drops the access key marker. The first name still gives the `Label`. The comparison lowers both sides like its neighbours, so "automationproperties_labeledbytext" works too.

Two cases need care. With no label, the branch must return a result that contains null, not a bare null, because the header comment reserves a bare null for names this helper does not handle. `WpfResult.From<object>(null)` keeps that distinction. The other case is a label whose type supplies no peer, such as a `Border`. `CreatePeerForElement` then returns null, and I fall back to the attached name of the label. That gives "Account" if the `Border` carries that name, and an empty string if it carries none.

The new name also has to be yielded by `GetSyntheticProperties`, typed as string, because the header promises that listed and resolvable names agree. Callers that enumerate the descriptions will see one more entry, just before `ItemStatus`. Both places build the name from `LabeledByProperty.Name` plus "Text", in the same way as the other names. The header says names map to attached values, so it needs a sentence about this derived one. Tests should pin down the `Label` with an access key, a `TextBlock`, the missing label, the `Border` with and without a name, and that the listed name resolves to a result.

@@ -4,12 +4,14 @@
  * descriptions, so any name offered there resolves here. Every name except AutomationId carries
  * the prefix below. GetAutomationPropertyValue returns null rather than an error for a name it
  * does not handle, letting callers tell "not mine" apart from a failed read. AutomationId alone
- * falls back through other identifiers when empty.
+ * falls back through other identifiers when empty. LabeledByText is the one name without an
+ * attached property of its own: it is the text of the element that LabeledBy refers to.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using Ranorex.Core.Contracts;
 
 namespace Ranorex.Plugin.Wpf.Core.Tools.StrategyTools
@@ -92,6 +94,22 @@
 				return Res<WpfError>.Ok<object>(AutomationProperties.GetLabeledBy(depo));
 			}
 
+			// The text of the labelling element, as its automation peer reports it.
+			// Example: a Label with the content "_User name" yields "User name".
+			if (lowered == (prefix + AutomationProperties.LabeledByProperty.Name + "Text").ToLower()) {
+				var label = AutomationProperties.GetLabeledBy(depo);
+				if (label == null) {
+					// A null value, not a null result: the name is handled, there is just no label.
+					return WpfResult.From<object>(null);
+				}
+
+				// Some elements, such as Border, supply no peer; only their attached name is left.
+				var peer = UIElementAutomationPeer.CreatePeerForElement(label);
+				return Res<WpfError>.Ok<object>(peer != null
+						? peer.GetName()
+						: AutomationProperties.GetName(label));
+			}
+
 			if (lowered == (prefix + AutomationProperties.NameProperty.Name).ToLower()) {
 				return Res<WpfError>.Ok<object>(AutomationProperties.GetName(depo));
 			}
@@ -153,6 +171,11 @@
 				true,
 				WpfPropertyType.SyntheticProperty);
 			yield return new WpfPropertyDescription(
+				prefix + AutomationProperties.LabeledByProperty.Name + "Text",
+				typeof(string).ToWpfType(),
+				true,
+				WpfPropertyType.SyntheticProperty);
+			yield return new WpfPropertyDescription(
 				prefix + AutomationProperties.ItemStatusProperty.Name,
 				typeof(string).ToWpfType(),
 				true,
